After a taste search, the only way to narrow the results is by typing in the search bar. Someone looking for ciders they haven't tried must pick out the rated ones by eye. Let users limit the results to ciders they have rated or have not rated, alongside the text filter, and keep that correct when they rate a cider and return. Show how many of the found ciders are visible, with one step to bring them all back. The "empty" notice should appear only when the search itself finds nothing, not when leftover filters hide everything.

The results of a taste search live in two collections. `_ciderList` holds the whole response and `_filteredCiderList` holds what the list displays. `SetListView` derives the second from the first, and today its only input is the text of the search bar: blank text shows the response as it is, and anything else goes through `SearchUtils.FilterCiders`. A user who wants something new to try has no local way to say so.

The information needed is already at hand. `IsRatedByUser` is read on the tapped cider when the detail page closes, precisely because ratings matter to this list. So the choice can be made over the response already held, without touching the query or asking the repository for anything more. I prefer that to a new query parameter, which would need server support and would force a fresh search each time the user changes their mind.

The choice has three states: everything, not rated, and rated. A switch would cover only two of them, and the form already relies on pickers, so a picker fits. I tie its indexes to a small private enum, so that the code compares against names and not bare numbers. The default is everything, which leaves the list exactly as a search presents it now.

`SetListView` is the right place to combine the two filters, since it already owns the step from the full response to the shown list. With blank text and no rating choice it keeps assigning `_ciderList` itself, as it does today. Otherwise it starts from `_ciderList`, applies the text filter only if there is text, then the rating filter, and copies the outcome into a new `BaseObservableCollection<Cider>`. Always starting from the full response means that loosening either filter brings ciders back.

Take a response of five ciders, two of them rated, with an empty search bar. Under the present lines the list shows all five and there is no other option. Under the new lines it still shows all five at first, with the text "Found 5 ciders." Choosing the unrated ones gives three rows and "Showing 3 of 5 ciders."; choosing the rated ones gives two rows and "Showing 2 of 5 ciders."

There is a trap in how success is reported. `SearchTastePropTap` calls `SetListView` and only then returns whether `_filteredCiderList` has anything in it. By that point the list has already been narrowed by whatever text is still in the bar. If five ciders come back and the leftover text matches none of them, the method returns false, even though the comment at the call says the empty label is for a null response or one without ciders. The user is told that the search found nothing, which is wrong.

A rating filter that survives from one search to the next would make that far more common. So the return value has to look at `_ciderList`. For the same five ciders and unmatched text, the present lines return false and the new lines return true, while the summary reads "Found 5 ciders. None match the current filters." A null or empty response still returns false. This is a visible change for people who only ever use the text filter, but it is what the comment already promises.

I considered resetting both filters whenever a new search starts, which would also avoid the false notice. The present code deliberately leaves the text in place, though, and someone trying several taste combinations while looking for unrated ciders probably wants that choice to stick. Keeping both and saying plainly how much is hidden is kinder. A button that sets the picker back to everything and empties the search bar covers the case where the filters are in the way. It appears only when something is actually hidden.

Returning from the detail page needs care. `OnAppearing` currently signals a collection change when the tapped cider's rating state differs from the one captured at the tap, and that redraws the same rows. When only unrated ciders are showing and the user has just rated one, a redraw is not enough: the cider no longer belongs in the list. In that situation I call `SetListView` instead, so the cider leaves and the count follows. With three of five showing, rating one leads to two of five.

When every rating state is allowed, membership cannot change through a rating, so the existing signal remains the right answer. Rebuilding there as well would be simpler to read, but it could replace the bound collection for no reason when text is typed, and probably cost the user their scroll position. I accept that cost only where the set of rows really changes.

The new controls sit together in one container between the search button and the search bar, hidden until a search has returned at least one cider. That container needs its own grid row, so the search bar and the empty label each move down by one, and the worked example in the constructor's comment has to move with them. I insert the row definition at the position the container occupies, which keeps the later definitions paired with their controls. The layout file should still be checked for a definition for each of those rows; the comment about pushed-down rows suggests they are there.

The rating picker wants the same arrangement as the other option rows: a label across the left 40% and the picker across the remaining 60%, both 45 units high. Those constraints are written inline in the constructor loop today. Rather than copy them, I move them into one helper that takes the label text and the picker, and let the loop use it too. The option rows keep their proportions and their place in the grid.

The picker gets its initial selection before I subscribe to its change event, so building the form does not trigger a list update. Resetting both filters can run `SetListView` twice, once per control; that is cheap, and the final state is the same. A null response makes `SetListView` leave early, so the summary has to be refreshed on that path too, or the count from an earlier search would linger above an empty list. The enclosing page constructs this view and calls its `OnAppearing`, and neither of those signatures changes.

Tests should pin down the combinations: each rating choice with and without text, and a return to everything that restores the full response. They should check that a cider rated on the detail page leaves the unrated view, and that an unrated one leaves the rated view. The empty notice needs a case with a null response, one with an empty response and one where filters hide every result, with only the first two showing it. A single result should read "1 cider", not "1 ciders".

@@ -2,7 +2,8 @@
  * Builds a cider search form from search metadata and shows the matching ciders in a list. The
  * form has a country picker, one picker row for each "Other" option inserted into the grid, and a
  * taste-property table. Tapping search turns the picker indexes and the table's query string into
- * a query and asks the repository for results. The search bar then filters those results locally.
+ * a query and asks the repository for results. The search bar and the rating picker then narrow
+ * those results locally, and a summary line says how many of them are showing.
  * `_ciderList` keeps the whole response and `_filteredCiderList` holds what the list shows. The
  * cider tapped last is remembered so that `OnAppearing` can redraw the list when its rating
  * changes on the detail page.
@@ -56,10 +57,32 @@
         private BaseObservableCollection<Cider> _ciderList; // The unfilterd
         private BaseObservableCollection<Cider> _filteredCiderList;
         /// <summary>
-        /// Both the `TextChanged` handler and `SearchTastePropTap` call `SetListView`, and this
-        /// lock keeps their updates to the two list fields and `ItemsSource` from interleaving.
+        /// `SetListView` runs after a search, on each change of the search text or the rating
+        /// picker, and from `OnAppearing`. This lock keeps those updates to the two list fields
+        /// and `ItemsSource` from interleaving.
         /// </summary>
         private object _listViewLocker = new object(); // for search
+
+        /// <summary>
+        /// Which results to show, judged by the user's own ratings. The values are the indexes in
+        /// `_ratingFilterPicker`, so they follow the order of `_ratingFilterNames`.
+        /// </summary>
+        private enum RatingFilter
+        {
+            All = 0,
+            NotRated = 1,
+            Rated = 2
+        }
+        private static readonly string[] _ratingFilterNames = { "All ciders", "Not rated by me", "Rated by me" };
+
+        /// <summary>
+        /// Holds the rating picker, the summary line and the button that clears both filters.
+        /// Hidden until a search has returned ciders.
+        /// </summary>
+        private StackLayout _resultOptions;
+        private Picker _ratingFilterPicker;
+        private Label _resultSummaryLabel;
+        private Button _showAllBtn;
 
         public SearchByTastePropView(IDataRepository data, IEnumerable<CiderTasteSearchMetadata> searchData, SearchPage enclosingPage)
         {
@@ -106,17 +129,13 @@
                 CiderTasteSearchMetadata otherOption = _otherOptions[i];
 
                 // Each insert pushes the XAML rows further down. With two other options they fill
-                // rows 1 and 2, the taste table goes in row 3, the button in 4, the search bar in
-                // 5 and the empty label in 6.
+                // rows 1 and 2, the taste table goes in row 3, the button in 4, the result options
+                // in 5, the search bar in 6 and the empty label in 7.
                 this.MainLayout.RowDefinitions.Insert(
                     i+1,
                     new RowDefinition { Height = GridLength.Auto }
                 );
 
-                var otherOptionRow = new RelativeLayout();
-                var otherOptionNameLabel = new Label() {
-                    Text = otherOption.Name,
-                };
                 var otherOptionPicker = new Picker() {
                     TextColor = (Color)Application.Current.Resources["DarkGray"]
                 };
@@ -129,21 +148,7 @@
                 }
                 otherOptionPicker.SelectedIndex = 0;
 
-                // The label takes the left 40% of the row and the picker takes the remaining 60%,
-                // both 45 units high.
-                otherOptionRow.Children.Add(otherOptionNameLabel,
-                                            Constraint.Constant(0),
-                                            Constraint.Constant(0),
-                                            Constraint.RelativeToParent(parent => { return parent.Width * .4; }),
-                                            Constraint.Constant(45));
-
-                otherOptionRow.Children.Add(otherOptionPicker,
-                                            Constraint.RelativeToParent(parent => { return parent.Width * .4; }),
-                                            Constraint.Constant(0),
-                                            Constraint.RelativeToParent(parent => { return parent.Width * .6; }),
-                                            Constraint.Constant(45));
-
-                this.MainLayout.Children.Add(otherOptionRow, 0, i+1);
+                this.MainLayout.Children.Add(CreatePickerRow(otherOption.Name, otherOptionPicker), 0, i+1);
             }
 
             // For taste properties
@@ -154,15 +159,83 @@
 
             // Re organize the other controls
             Grid.SetRow(SearchBtn, _otherOptions.Count + 2);
+
+            // The result options get a row of their own between the button and the search bar
+            _resultOptions = CreateResultOptions();
+            this.MainLayout.RowDefinitions.Insert(
+                _otherOptions.Count + 3,
+                new RowDefinition { Height = GridLength.Auto }
+            );
+            this.MainLayout.Children.Add(_resultOptions, 0, _otherOptions.Count + 3);
+
             // Moved to match the rows inserted above. See the example at the row insertion.
-            Grid.SetRow(SearchBar, _otherOptions.Count + 3);
-            Grid.SetRow(EmptyLabel, _otherOptions.Count + 4);
-        }
-
-        /// <summary>
-        /// Signals a collection change only when the cider's rating state changed while its detail
-        /// page was open, so the list redraws it. The tapped cider is then cleared, so the check
-        /// runs once per tap.
+            Grid.SetRow(SearchBar, _otherOptions.Count + 4);
+            Grid.SetRow(EmptyLabel, _otherOptions.Count + 5);
+        }
+
+        /// <summary>
+        /// The label takes the left 40% of the row and the picker takes the remaining 60%, both 45
+        /// units high.
+        /// </summary>
+        private static RelativeLayout CreatePickerRow(string labelText, Picker picker)
+        {
+            var row = new RelativeLayout();
+            var nameLabel = new Label() {
+                Text = labelText,
+            };
+
+            row.Children.Add(nameLabel,
+                             Constraint.Constant(0),
+                             Constraint.Constant(0),
+                             Constraint.RelativeToParent(parent => { return parent.Width * .4; }),
+                             Constraint.Constant(45));
+
+            row.Children.Add(picker,
+                             Constraint.RelativeToParent(parent => { return parent.Width * .4; }),
+                             Constraint.Constant(0),
+                             Constraint.RelativeToParent(parent => { return parent.Width * .6; }),
+                             Constraint.Constant(45));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the controls that narrow the results and report on them. They start hidden, and
+        /// `UpdateResultSummary` shows them once there are ciders to narrow.
+        /// </summary>
+        private StackLayout CreateResultOptions()
+        {
+            _ratingFilterPicker = new Picker() {
+                TextColor = (Color)Application.Current.Resources["DarkGray"]
+            };
+            foreach (string filterName in _ratingFilterNames)
+            {
+                _ratingFilterPicker.Items.Add(filterName);
+            }
+            _ratingFilterPicker.SelectedIndex = (int)RatingFilter.All;
+            // Subscribed after the first selection, so building the form does not update the list
+            _ratingFilterPicker.SelectedIndexChanged += (object sender, EventArgs e) => { SetListView(); };
+
+            _resultSummaryLabel = new Label();
+
+            _showAllBtn = new Button() {
+                Text = "Show all results",
+                IsVisible = false
+            };
+            _showAllBtn.Clicked += ShowAllTapped;
+
+            var resultOptions = new StackLayout() { IsVisible = false };
+            resultOptions.Children.Add(CreatePickerRow("Show", _ratingFilterPicker));
+            resultOptions.Children.Add(_resultSummaryLabel);
+            resultOptions.Children.Add(_showAllBtn);
+
+            return resultOptions;
+        }
+
+        /// <summary>
+        /// Refreshes the list only when the cider's rating state changed while its detail page was
+        /// open. The list is redrawn, or narrowed again when a rating filter is set. The tapped
+        /// cider is then cleared, so the check runs once per tap.
         /// </summary>
         public void OnAppearing()
         {
@@ -171,7 +244,14 @@
             {
                 // Refresh the current filtered list if the rating status changed
                 if (_filteredCiderList != null && (_lastTappedRatingWasUser != _lastTappedCider.IsRatedByUser))
-                    _filteredCiderList.SignalCollectionChanged();
+                {
+                    // Without a rating filter the same rows stay and only need a redraw. With one,
+                    // the cider may no longer belong in the list.
+                    if (_ratingFilterPicker.SelectedIndex == (int)RatingFilter.All)
+                        _filteredCiderList.SignalCollectionChanged();
+                    else
+                        SetListView();
+                }
 
                 _lastTappedCider = null;
             }
@@ -203,6 +283,16 @@
                 _searchBar.Unfocus();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Clears the rating filter and the search text. Each control that really changes raises
+        /// its own event, and that event updates the list.
+        /// </summary>
+        private void ShowAllTapped(object sender, EventArgs eventArgs)
+        {
+            _ratingFilterPicker.SelectedIndex = (int)RatingFilter.All;
+            _searchBar.Text = string.Empty;
         }
 
         /// <summary>
@@ -293,7 +383,8 @@
 
             urlSearch.Append(tpQueryStr);
 
-            // The empty label shows when the response is null or has no ciders.
+            // The empty label shows when the response is null or has no ciders. When the filters
+            // hide every cider of a response, the result summary says so instead.
             bool thereAreCidersFromSearch = await SearchTastePropTap(urlSearch.ToString());
 
             if (thereAreCidersFromSearch)
@@ -307,8 +398,8 @@
 
             _enclosingPage.StartActivityIndicator();
 
-            // The search text is cleared nowhere, so `SetListView` immediately filters the new
-            // results with any text still in the bar.
+            // A new search resets neither the search text nor the rating picker, so `SetListView`
+            // immediately narrows the new results with whatever is still set.
             _ciderList = _filteredCiderList = await _data.GetListOfCiderTastePropertySearch(query);
 
             _enclosingPage.StopActivityIndicator();
@@ -320,8 +411,47 @@
             // collection instance comes back.
             SetListView();
 
-            // For Success
-            return _filteredCiderList != null && _filteredCiderList.Count() > 0;
+            // For Success. This looks at the whole response, since the filters may hide all of it.
+            return _ciderList != null && _ciderList.Count() > 0;
+        }
+
+        private static IEnumerable<Cider> FilterByRating(IEnumerable<Cider> ciders, RatingFilter ratingFilter)
+        {
+            switch (ratingFilter)
+            {
+                case RatingFilter.NotRated:
+                    return ciders.Where(c => !c.IsRatedByUser);
+                case RatingFilter.Rated:
+                    return ciders.Where(c => c.IsRatedByUser);
+                default:
+                    return ciders;
+            }
+        }
+
+        /// <summary>
+        /// Says how many ciders of the response are showing. The button to show all of them is
+        /// offered only while some are hidden.
+        /// </summary>
+        private void UpdateResultSummary()
+        {
+            int total = _ciderList == null ? 0 : _ciderList.Count();
+
+            // Without ciders there is nothing to narrow, and the empty label does the talking
+            _resultOptions.IsVisible = total > 0;
+            if (total == 0)
+                return;
+
+            int shown = _filteredCiderList.Count();
+            string totalText = total == 1 ? "1 cider" : $"{total} ciders";
+
+            if (shown == total)
+                _resultSummaryLabel.Text = $"Found {totalText}.";
+            else if (shown == 0)
+                _resultSummaryLabel.Text = $"Found {totalText}. None match the current filters.";
+            else
+                _resultSummaryLabel.Text = $"Showing {shown} of {totalText}.";
+
+            _showAllBtn.IsVisible = shown != total;
         }
 
 
@@ -336,11 +466,18 @@
                 try
                 {
                     if (_ciderList == null)
+                    {
+                        // Hides the counts of an earlier search when the latest one got no response
+                        UpdateResultSummary();
                         return;
-
-                    // Filter for searching
+                    }
+
+                    // Filters for searching
                     string searchText = _searchBar.Text;
-                    if (string.IsNullOrWhiteSpace(searchText))
+                    bool hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+                    RatingFilter ratingFilter = (RatingFilter)_ratingFilterPicker.SelectedIndex;
+
+                    if (!hasSearchText && ratingFilter == RatingFilter.All)
                     {
                         // Return the original list
                         _filteredCiderList = _ciderList;
@@ -348,16 +485,20 @@
                     }
                     else
                     {
-                        // `SearchUtils.FilterCiders` narrows the list. The result is copied into a
-                        // new collection, so `_ciderList` stays whole for later text changes.
-                        IEnumerable<Cider> lambdaFilteredCiders = _ciderList;
-
-                        // Create our filter lambda for applying the search text
-                        lambdaFilteredCiders = SearchUtils.FilterCiders(searchText, lambdaFilteredCiders);
+                        // Both filters start from the whole response. The result is copied into a
+                        // new collection, so `_ciderList` stays whole for later filter changes.
+                        IEnumerable<Cider> narrowedCiders = _ciderList;
+
+                        if (hasSearchText)
+                            narrowedCiders = SearchUtils.FilterCiders(searchText, narrowedCiders);
+
+                        narrowedCiders = FilterByRating(narrowedCiders, ratingFilter);
 
                         // Convert the Enumerable to an observable collection and update the listview item source with it
-                        listView.ItemsSource = _filteredCiderList = new BaseObservableCollection<Cider>(lambdaFilteredCiders);
+                        listView.ItemsSource = _filteredCiderList = new BaseObservableCollection<Cider>(narrowedCiders);
                     }
+
+                    UpdateResultSummary();
                 }
                 catch (Exception e)
                 {
